The Version 7 memo import hides failures. When some ticked memos cannot be written, the user sees only a smaller count under the title "Success", and the form closes, so nobody learns which memos are missing or why. Ticking nothing also ends in "0 Memos Imported" and "Success".

An incomplete import should say how many memos went in, which did not and why. It should leave the form open so the failed ones can be tried again, without copying the others twice. An import with nothing to copy should say so and stay open. A fully successful import should behave as it does now.

The click handler walks the ticked rows, calls insertmemo for each one and increments count when it returns true. There is no else branch, so a memo that fails leaves no trace beyond count being lower than it might have been. The handler then shows count followed by " Memos Imported" with the title "Success", hides the form and disposes it. The user would have to remember how many rows were ticked to suspect that something is wrong.

The cause goes one level deeper. insertmemo catches the exception from ExecuteNonQuery without even naming it and returns a bare false. The only text that could explain the failure is dropped at that point, so the handler could not report a reason if it wanted to. Any useful answer has to begin by letting the reason out of insertmemo.

Opening the connection is a second gap in the same method. The summary comment claims that any exception yields false, yet conn.Open() stands before the try block. If the database cannot be opened for the third memo, the exception leaves insertmemo and then the handler, after two memos have already gone in and without any summary. I move the open inside the try, so that this failure is reported in the same way as a rejected insert. The command and its parameters can be built on a closed connection, and calling Close on a connection that never opened does no harm.

For the reason I keep the bool result and add an out string. Returning only a string, with empty meaning success, would be shorter, but the existing if reads naturally and an exception with an empty message would then pass for a success. insertmemo is private, so its signature can change without affecting other files. The message is flattened to one line, because provider messages may contain line breaks and it has to fit in a grid cell.

I consider wrapping the whole run in one transaction, so that one bad memo undoes all the others. That would change the meaning of the import: today the good rows go in even when a bad one sits between them, and that is the more helpful behaviour for someone moving old data across. What is missing is the account of what happened, so each row stays independent and I add the account.

The result of each row needs a home that survives the message box. I put it in an extra RESULT column on the in-memory table, added after the Fill and before the grid is bound, so RetrieveStructure picks it up like the other two. It never touches the source file or the main database. The handler reaches the underlying row through the grid row's DataRow, which is a DataRowView here because the grid is bound to the data set's view manager.

The column starts hidden. On a fresh load it is empty and would only take room from the memo names in a grid that is 248 wide. It becomes visible the first time a run ends with failures, and the form is then widened to a client width of 560 if it is narrower. For that to help, the grid has to follow the form's right edge, so I anchor it top, left and right. A side effect is that the grid also stretches when the user drags the window wider, which suits a list of names.

Keeping the form open creates a new risk: memos that have already been copied are still listed. A second click must not insert them again. Each successful row is therefore unticked and marked as imported, and a marked row that the user ticks again is skipped and unticked. Failed rows keep their tick, so pressing the button again retries exactly those plus anything newly ticked. Rows the user deliberately left unticked stay as they are, which is why I do not refill the grid: the fill ends by ticking every record.

Take three ticked memos named Alpha, Beta and Gamma, where the database rejects Beta. Under the present lines the user reads "2 Memos Imported" under "Success" and the form is gone. Under the new lines the message has the title "Import Incomplete" and begins with "2 Memos Imported, 1 Not Imported", followed by a line with Beta and the provider's reason. Afterwards only Beta is still ticked. If the retry works, the message is "1 Memos Imported" under "Success" and the form closes.

The summary has to stay readable when everything fails, since a database that cannot be opened fails every ticked memo. I spell out at most ten failures and count the rest, so twelve failures give ten lines and then "... and 2 more". The full set of reasons remains in the grid, so the limit on the message loses nothing.

The empty case falls out of the same split. With nothing ticked, count is 0 and there are no problems, which today yields "0 Memos Imported" with "Success" and a closed form. The new handler says that nothing was imported, asks for at least one memo that has not been imported yet, and returns with the form still open. The same message covers the case where only already copied memos are ticked. A folder whose list holds no memos also ends here, and the user can choose another folder or close the window.

The order of the checks matters. Failures are examined first, so a run where count is 0 because everything failed reports the failures and not the message about ticking a memo. Only when there are no problems and count is above zero does the handler reach the old message, Hide and Dispose. Those lines keep their text and order, so a clean import looks the same as before. The menu code in the main form creates the form with the parameterless constructor, and that is unaffected.

Choosing a folder again after an incomplete run builds a new table with an empty RESULT column, so the marks last only as long as the loaded list. Recognising memos copied in an earlier session would mean comparing against the main database, and it is not clear from here that an equal sequence always means the same memo. I leave that out and keep the guarantee to what the open form knows.

Tests should pin down a run with one failure in the middle, a retry after it, an imported row ticked again, nothing ticked, and exactly ten against eleven failures. A connection that cannot open should produce reasons and no escaped exception. The part I would check by hand is the grid itself: that writing RESULT into the data row leaves the ticks of the other rows alone, and that the failed row's tick is still there after the column appears.

@@ -4,9 +4,11 @@
  * leading checkbox column chooses rows. The temporary file is removed once the grid is filled, and
  * the rows stay in the bound in-memory DataSet. Import is disabled until a folder load succeeds.
  * It then copies each ticked row into f_list of the main database with the same sequence and item
- * type 15, reports how many inserts succeeded and closes the form.
+ * type 15. When every ticked row goes in, it reports the count and closes the form. Otherwise the
+ * form stays open, with the failed rows still ticked and the reason shown beside each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -44,19 +46,92 @@
         private void importbtn_Click(object sender, EventArgs e)
 		{
 			int count=0;
-			// Only ticked rows are copied. The total shown counts the rows whose insert succeeded.
+			List<string> problems = new List<string>();
+			// Only ticked rows are copied. Each one that is tried ends up in count or in problems.
 			foreach (GridEXRow gr in memogrid.GetCheckedRows())
 			{
+				DataRow memorow = ((DataRowView)gr.DataRow).Row;
+				// Copied memos stay listed after an incomplete run, so one that is ticked again is
+				// skipped instead of being inserted twice.
+				if (memorow["RESULT"].ToString() == IMPORTEDRESULT)
+				{
+					gr.IsChecked = false;
+					continue;
+				}
+
+				string memo = gr.Cells["ITEMNAME"].Value.ToString();
+				string reason;
 				// SEQUENCE is read from a hidden column and copied unchanged, so the imported row
 				// keeps its source sequence value.
-				if (insertmemo(gr.Cells["SEQUENCE"].Value.ToString(),gr.Cells["ITEMNAME"].Value.ToString()))
+				if (insertmemo(gr.Cells["SEQUENCE"].Value.ToString(), memo, out reason))
+				{
 					count++;
-			}
+					memorow["RESULT"] = IMPORTEDRESULT;
+					gr.IsChecked = false;
+				}
+				else
+				{
+					// The tick is left in place, so the next click tries this memo again.
+					problems.Add(memo + ": " + reason);
+					memorow["RESULT"] = reason;
+				}
+			}
+
+			// Failures come first, so a run in which every memo failed is not taken for an empty
+			// one.
+			if (problems.Count > 0)
+			{
+				showresults();
+				MessageBox.Show(problemsummary(count, problems), "Import Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (count == 0)
+			{
+				MessageBox.Show("No memos were imported. Tick at least one memo that has not been imported yet.", "Nothing Imported", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			MessageBox.Show(count.ToString() + " Memos Imported", "Success");
 			this.Hide();
-			// The form hides and disposes itself after the summary, so each import needs a new
-			// instance.
+			// The form hides and disposes itself after a complete import, so the next one needs a
+			// new instance.
 			this.Dispose();
+		}
+
+		// Marks a memo in the RESULT column as copied.
+		private const string IMPORTEDRESULT = "Imported";
+		// Limits the failures spelled out in the summary, so the message box fits the screen.
+		private const int MAXPROBLEMS = 10;
+		// Client width that leaves room for the RESULT column beside the memo names.
+		private const int RESULTWIDTH = 560;
+
+		/// <summary>
+		/// Reveals the RESULT column and widens the form when it is too narrow to read it.
+		/// </summary>
+		private void showresults()
+		{
+			memogrid.RootTable.Columns["RESULT"].Visible = true;
+			// The grid is anchored to both sides, so it grows together with the form.
+			if (this.ClientSize.Width < RESULTWIDTH)
+				this.ClientSize = new System.Drawing.Size(RESULTWIDTH, this.ClientSize.Height);
+			memogrid.AutoSizeColumns();
+		}
+
+		/// <summary>
+		/// Builds the message for an incomplete import: the totals, the first failures with their
+		/// reasons, and what the user can do next.
+		/// </summary>
+		private string problemsummary(int count, List<string> problems)
+		{
+			string text = count.ToString() + " Memos Imported, " + problems.Count.ToString() + " Not Imported\r\n\r\n";
+			for (int i = 0; i < problems.Count && i < MAXPROBLEMS; i++)
+			{
+				text += problems[i] + "\r\n";
+			}
+			if (problems.Count > MAXPROBLEMS)
+				text += "... and " + (problems.Count - MAXPROBLEMS).ToString() + " more\r\n";
+			text += "\r\nThe memos that were not imported are still ticked and can be tried again.";
+			return text;
 		}
 
 		private void fillmemogrid()
@@ -90,6 +165,9 @@
 			da.Fill(ds,rowname);
 
 			DataTable dt = ds.Tables[rowname];
+			// RESULT exists only in memory. It is added before binding so that RetrieveStructure
+			// creates a grid column for it, and importbtn_Click writes the outcome of each memo.
+			dt.Columns.Add("RESULT", typeof(string));
 
 			//Set the data table as the source of the grid.
 			memogrid.BoundMode = Janus.Windows.GridEX.BoundMode.Bound;
@@ -127,6 +205,13 @@
 			// ticked row.
 			col.Visible = false;
 			col.Position = 2;
+
+			col = memogrid.RootTable.Columns["RESULT"];
+			col.Selectable = false;
+			// RESULT is empty until an import has run, so it stays hidden until showresults.
+			col.Visible = false;
+			col.Position = 3;
+			col.Caption = "Result";
 
 			// Closing here does not empty the grid, because Fill has already copied the rows into
 			// the DataSet.
@@ -191,11 +276,13 @@
 		}
 		#region Database Functions
 		/// <summary>
-		/// Opens its own connection for each memo. Any exception yields false instead of
-		/// propagating, so the caller counts only successes and continues past rows that fail.
+		/// Opens its own connection for each memo. A failure to open it or to insert the row yields
+		/// false instead of propagating, with the cause in reason, so the caller can continue past
+		/// rows that fail and report them. On success reason is empty.
 		/// </summary>
-		private bool insertmemo(string memoid, string memo)
-		{
+		private bool insertmemo(string memoid, string memo, out string reason)
+		{
+			reason = "";
 			string sqlquery="";
 			OleDbDataAdapter da;
 			OleDbCommand dbcmd;
@@ -204,7 +291,6 @@
 
 			dbutil ldbu = new dbutil();
 			OleDbConnection conn = new OleDbConnection(ldbu.getconnectionstring("selmero",false));
-			conn.Open();
 
 			dbcmd = conn.CreateCommand();
 			da = new OleDbDataAdapter();
@@ -221,10 +307,13 @@
 			//Perform Insert action
 			try
 			{
+				conn.Open();
 				da.InsertCommand.ExecuteNonQuery();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Kept on one line, because the reason is shown in a grid cell.
+				reason = ex.Message.Replace("\r\n", " ");
 				// The connection is closed before returning false so a failed row does not leave
 				// it open.
 				conn.Close();
@@ -291,6 +380,8 @@
 			// 
 			// memogrid
 			// 
+			this.memogrid.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.memogrid.BoundMode = Janus.Windows.GridEX.BoundMode.Unbound;
 			this.memogrid.ColumnAutoResize = true;
 			this.memogrid.ColumnHeaders = Janus.Windows.GridEX.InheritableBoolean.True;
